The port sensor repeats itself in several places. The teardown run when the boat leaves the zone and the one run by exitPort are two copies of the same dozen steps, and they can drift apart. The rank-title choice is a six-way if/else over bands of two. The spawn-point animation choice is a five-way chain. The boat and tourist cleanup coroutines are the same loop twice. Several flags are set through if/else where the value could be assigned directly.

I would like this class to be shorter, with each piece of logic written once. Behaviour, debug log texts and public members must stay exactly as they are.

The clearest duplication is the teardown. OnTriggerExit, inside its `if (placed)` block, does these steps in order:
- sets `Simulation._current_port` to -1 and `_selectedDock` to null;
- deactivates `_parkingZone` and hides `parkingLabel`;
- stops the `randomPlaceBoats` and `randomPlaceTourists` coroutines by name;
- starts `removeBoats()` and `removeTourists()`;
- calls `enableKavous(false)` and clears `placed`;
- logs "@@" plus the time, " EXIT PORT: " and the port number.

exitPort runs the same statements in the same order. The only difference is its log text, " EXIT PORT MANUALLY: ". If someone later adds a step to one copy, for example re-enabling the parking zone renderer, the other copy quietly falls behind.

I do not want OnTriggerExit to simply call exitPort. That would change the log line the trigger path writes. The brief is to keep the texts, and someone may well grep the log for " EXIT PORT: ". Instead I will move the steps into one private method that takes the log tag, and have both entry points call it. OnTriggerExit keeps its layer check, its `_mode_port` early return and its `placed` guard around the call. exitPort stays public and virtual with the same signature and just calls the helper with its own tag.

The program also looks up port sensors from elsewhere with FindObjectsOfType, and probably calls exitPort on them. So its name and its unconditional behaviour have to stay. The summary on exitPort, "the same teardown as OnTriggerExit, but without the layer and docked checks", remains true.

displayReputation maps `rep` to `rankTitles[0..5]` with a chain of `<2`, `<4`, `<6`, `<8`, `<10` and else. That is integer division by two capped at five. I have to be careful about negative values. C# integer division truncates toward zero, so -1/2 is 0 but -3/2 is -1, and the current code sends every value below 2 to index 0. A bare `Mathf.Min(rep/2, 5)` would index -1 for rep = -3. Using `Mathf.Clamp(rep/2, 0, 5)` covers both ends.

Checking values under both versions:
- rep = 1 gives index 0 today and 1/2 = 0 after.
- rep = 5 gives index 2 today (5 < 6) and 5/2 = 2 after.
- rep = 9 gives 4 in both.
- rep = 10 and rep = 37 give 5 in both.
- rep = -3 gives 0 today, and -1 clamped to 0 after.
The single `SetTexture` call then replaces six identical ones.

enableKavous has an if/else whose branches set `t.gameObject.active` to true and to false according to `ind`. That is `active = ind`. The name filter on "kavos" and the loop over the parent's children stay as they are.

enableParkingLabel is the same pattern. Each branch writes both label behaviours, the rotating one getting the opposite of the ping-pong one. I will compute whether this is the destination port once and assign `!isDestination` to `SelfRotateLabel` and `isDestination` to `SelfPingPongLabel`. The order of the two writes stays the same: rotate first, then ping-pong. So if either component were missing, the failure happens at the same point as today. The `SetActiveRecursively(true)` call before them is untouched.

In randomPlaceTourists, each of spawn1, spawn2, spawn3 and spawn5 picks a random entry from its own `Simulation._spotsAnimationN` with `Random.Range(0, Length)`. spawn4 does the same and then also reparents the tourist under the spawn point and enables `HumanPath`. I will move the choice of array into a small lookup that switches on the spawn name and returns null for any other name. The caller then picks once, only when the array is not null. These arrays are probably plain string arrays, since the current code uses `.Length` and assigns an element to a string.

Two details of that lookup matter.
- Unknown names must still leave `animName` at the previous tourist's value, or null for the first tourist. The null return plus the guarded assignment keeps that, so the existing comment about it stays accurate.
- The random stream must not shift. Today exactly one `Random.Range` call happens per tourist with a known spawn name. Afterwards it is still exactly one, in the same position relative to the `Instantiate` and `GetComponentInChildren` calls. So seeded runs pick the same animations.

The spawn4 branch keeps its own `if` for the reparenting and `HumanPath`. It now runs after `animName` is set, which was already the order inside the old branch.

removeBoats and removeTourists are the same coroutine over different lists:
- copy the field into a local so a later visit replacing the list does not affect this one;
- walk by index, skipping nulls;
- destroy each entry, null it out, and yield one frame.
I will write that loop once as a private coroutine that takes the list. Both public methods stay, with their names and `IEnumerator` return type, because OnTriggerExit and the teardown helper start them by call and other code may too.

There is one subtlety here. The old methods were iterators, so reading the field happened on the first `MoveNext`. StartCoroutine performs that synchronously. The new methods are ordinary methods that read the field when called, which is the moment `StartCoroutine(removeBoats())` evaluates its argument. That is the same frame and the same statement, with nothing able to run in between, so each coroutine still holds the current visit's list. The comment about keeping this visit's list now sits on the wrappers, where the capture happens.

Edge cases. If a list were ever null, the old coroutine threw on `boats.Count` inside its first step. The shared loop throws in the same spot. In practice the spawning coroutines assign the lists before their first yield when setup runs, and teardown through OnTriggerExit only happens after `placed` is true. The one-frame yield per destroyed object is preserved, so the work is spread over frames exactly as before.

Other parts I considered and left alone:
- The setup block in OnTriggerEnter is long, but it is not duplicated anywhere.
- The odd try/catch around the index wrap in randomPlaceBoats is a separate question from this duplication.
- setNPCBoat and determineTouristsAndReputation have no repetition worth folding.

Touching any of these would widen the change without serving its one purpose.

A test should pin down the following:
- displayReputation picks the same `rankTitles` index for rep values -3, 0, 1, 2, 9, 10 and a large value.
- Leaving the zone and calling exitPort both leave `_current_port` at -1, the label inactive, the kavos children inactive and `placed` false.
- Both write their own distinct log text.
- A tourist on spawn4 still ends up parented under its spawn point with `HumanPath` enabled.
- A spawn point with any other name keeps the previous animation name.

@@ -134,31 +134,7 @@
 		
 		
 		if (placed) { // we left the port
-				
-			Simulation._current_port= -1;
-			Simulation._selectedDock= null;
-			
-			// restore that myBoat can move without restrictions
-			Simulation._parkingZone.active 		= false;
-			
-			parkingLabel.SetActiveRecursively (false);
-			
-			
-			// stop the spawning still under way, then remove NPC boats -->Garbage Collection
-			StopCoroutine("randomPlaceBoats");
-			StopCoroutine("randomPlaceTourists");
-			StartCoroutine(removeBoats());
-			// remove tourists -->garbage collection
-			StartCoroutine(removeTourists());
-			
-			enableKavous(false);
-			
-			placed=false;
-			
-			
-			///------------------------  DEBUG
-    		Debug.Log("@@"+ Time.time + " EXIT PORT: " + portNo);
-    		
+			unloadPort(" EXIT PORT: ");
 		}
 		
 	}
@@ -168,6 +144,14 @@
 	/// can be called while docked.
 	/// </summary>
 	public virtual void exitPort (){
+		unloadPort(" EXIT PORT MANUALLY: ");
+	}
+	
+	/// <summary>
+	/// Teardown shared by OnTriggerExit and exitPort. logTag is the text written to the debug log
+	/// between the time and the port number.
+	/// </summary>
+	private void unloadPort (string logTag){
 		Simulation._current_port= -1;
 		Simulation._selectedDock= null;
 		
@@ -189,7 +173,7 @@
 		placed=false;
 		
 		///------------------------  DEBUG
-    	Debug.Log("@@"+ Time.time + " EXIT PORT MANUALLY: " + portNo);
+    	Debug.Log("@@"+ Time.time + logTag + portNo);
 	}
 	
 	public virtual void enableParkingLabel ()
@@ -200,14 +184,9 @@
 		
 		// The destination port's label ping-pongs and every other label rotates, so exactly one of
 		// the two behaviours is ever on.
-		if(Simulation._destination_port==portNo){
-			
-			parkingLabel.GetComponent<SelfRotateLabel>().enabled =false;
-			parkingLabel.GetComponent<SelfPingPongLabel>().enabled = true;
-		}else{
-			parkingLabel.GetComponent<SelfRotateLabel>().enabled =true;
-			parkingLabel.GetComponent<SelfPingPongLabel>().enabled = false;
-		}
+		bool isDestination = Simulation._destination_port==portNo;
+		parkingLabel.GetComponent<SelfRotateLabel>().enabled = !isDestination;
+		parkingLabel.GetComponent<SelfPingPongLabel>().enabled = isDestination;
 			
 	}
 	
@@ -220,16 +199,7 @@
 			if(t.gameObject.name.IndexOf("kavos")==-1)
 				continue;
 			
-			if (ind)
-			{
-				t.gameObject.active=true;
-				
-			}
-			else
-			{
-				t.gameObject.active=false;
-				
-			}
+			t.gameObject.active=ind;
 		}
 		
 		
@@ -244,18 +214,9 @@
 	public virtual void displayReputation (){
 		GameObject target=parkingLabel.transform.Find("PortReputation").gameObject;
 		int rep=Simulation._portsReputation[Simulation._current_port];
-		if (rep<2)
-			target.renderer.material.SetTexture("_MainTex",rankTitles[0]);
-		else if (rep<4)
-			target.renderer.material.SetTexture("_MainTex",rankTitles[1]);
-		else if (rep<6)
-			target.renderer.material.SetTexture("_MainTex",rankTitles[2]);
-		else if (rep<8)
-			target.renderer.material.SetTexture("_MainTex",rankTitles[3]);
-		else if (rep<10)
-			target.renderer.material.SetTexture("_MainTex",rankTitles[4]);
-		else
-			target.renderer.material.SetTexture("_MainTex",rankTitles[5]);
+		// Bands of two capped at the last title; negative values also land on the first title.
+		int band=Mathf.Clamp(rep/2,0,5);
+		target.renderer.material.SetTexture("_MainTex",rankTitles[band]);
 		
 	}
 	
@@ -402,18 +363,12 @@
     	
     	
     	// The upper bound of Length is exclusive, so any animation in the list can be chosen.
-    	if (spawn_name=="spawn1")
-    		animName=Simulation._spotsAnimation1[Random.Range(0,Simulation._spotsAnimation1.Length)];
-    	else if (spawn_name=="spawn2")
-    		animName=Simulation._spotsAnimation2[Random.Range(0,Simulation._spotsAnimation2.Length)];
-    	else if (spawn_name=="spawn3")
-    		animName=Simulation._spotsAnimation3[Random.Range(0,Simulation._spotsAnimation3.Length)];
-    	else if (spawn_name=="spawn5")
-    		animName=Simulation._spotsAnimation5[Random.Range(0,Simulation._spotsAnimation5.Length)];
-    	else if (spawn_name=="spawn4")	//------> additional path, therefore no rotation requested
+    	string[] spotAnims=spotAnimations(spawn_name);
+    	if (spotAnims!=null)
+    		animName=spotAnims[Random.Range(0,spotAnims.Length)];
+    	
+    	if (spawn_name=="spawn4")	//------> additional path, therefore no rotation requested
     	{
-    		animName=Simulation._spotsAnimation4[Random.Range(0,Simulation._spotsAnimation4.Length)];
-    		
     		// Reparenting under the spawn point means removeTourists still destroys it through the
     		// list.
     		touristPrefab.transform.parent = spotsPrefabs[numSpots[i]];	// paths can only be followed by children of NPC/path
@@ -432,34 +387,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Animation names for a tourist spawn point, or null for names other than spawn1 to spawn5.
+	/// </summary>
+	private string[] spotAnimations (string spawnName) {
+		switch (spawnName) {
+			case "spawn1": return Simulation._spotsAnimation1;
+			case "spawn2": return Simulation._spotsAnimation2;
+			case "spawn3": return Simulation._spotsAnimation3;
+			case "spawn4": return Simulation._spotsAnimation4;
+			case "spawn5": return Simulation._spotsAnimation5;
+			default: return null;
+		}
+	}
+	
+	
 	public virtual IEnumerator removeBoats () {
-		int i;
+		// The list is replaced on the next visit, so this visit's list is passed on here.
+		return removeSpawned(boatsInstantiated);
+	}
+	
+	
+	public virtual IEnumerator removeTourists() {
+		return removeSpawned(touristsInstantiated);	// this visit's list, as in removeBoats
+	}
+	
+	
+	private IEnumerator removeSpawned (List<GameObject> spawned) {
 		// Entries are set to null rather than removed, so indices stay stable across the yields.
-		// The list is replaced on the next visit, so this visit's list is kept here.
-		List<GameObject> boats = boatsInstantiated;
-		for (i = 0; i < boats.Count; i++) {
-			if (boats[i]==null)
+		for (int i = 0; i < spawned.Count; i++) {
+			if (spawned[i]==null)
 				continue;
 			
-			GameObject.Destroy(boats[i]);	// Destroy all boat boats who have been created
-			boats[i]=null;	// although we did destroy and remove the list Object - the system might not have released the memory yet....
+			GameObject.Destroy(spawned[i]);	// Destroy all boats or tourists who have been created
+			spawned[i]=null;	// although we did destroy and remove the list Object - the system might not have released the memory yet....
 			yield return null;
-			
-		}
-	}
-	
-	
-	public virtual IEnumerator removeTourists() {
-		
-		List<GameObject> tourists = touristsInstantiated;	// this visit's list, as in removeBoats
-		for (int i = 0; i < tourists.Count; i++) {
-			if (tourists[i]==null)
-				continue;
-			GameObject.Destroy(tourists[i]);	// Destroy all tourists who have been created
-			tourists[i]=null;	// although we did destroy and remove the list Object - the system might not have released the memory yet....
-			yield return null;
-		}
-	
+		}
 	}
 
 
